In Auto encoding mode, a module file without a BOM that is valid UTF-8 is read twice: once to check that it is valid UTF-8 and once more to decode it. CheckFile is the entry point for checking whole folders of modules, so that extra pass is repeated for every file. Auto mode should check and decode the bytes in one pass. The result must stay exactly the same: the same text and the same fallback to Windows-1251.

Decode handles every file read by CheckFile. In Auto mode with no BOM, the condition calls Utf8.IsValid(bytes), which walks the whole buffer when the file is valid UTF-8. The branch then calls Encoding.UTF8.GetString on the same bytes, which walks and transcodes them again. The validation result is thrown away, and the decoder repeats work the validator has just done. For a Windows-1251 file the cost is lower, because IsValid stops at the first invalid byte before the code falls through to code page 1251.

Utf8.ToUtf16 in System.Text.Unicode, which the file already imports, can do both jobs at once. I call it with replaceInvalidSequences set to false and leave isFinalBlock at its default of true. It returns OperationStatus.Done only when every byte forms valid UTF-8, including the end of the input, and it reports InvalidData at the first bad sequence. A single call therefore both validates the bytes and produces the UTF-16 text. UTF-16 never needs more chars than the UTF-8 input has bytes, so a destination of bytes.Length chars is always big enough. I rent that buffer from ArrayPool<char>.Shared, return it in a finally block, and build the string from the chars written. This needs a using for System.Buffers, which also provides OperationStatus.

I considered catching DecoderFallbackException from a throwing UTF8Encoding instead. That would turn every Windows-1251 file into an exception, and Windows-1251 is a common encoding for these modules, so ToUtf16 is the better fit.

Behaviour has to stay the same. Forced Utf8 mode, and Auto mode with a BOM, still go through Encoding.UTF8.GetString with replacement characters. I pull the bom > 0 test into the first branch, so the strict single-pass route applies only to Auto without a BOM. If that route reports anything other than Done, the code falls through to the same 1251 lines as before. Any other encoding value skips the UTF-8 attempt, just as it skipped IsValid before. IsValid and ToUtf16 follow the same well-formedness rules, so overlong forms, encoded surrogates and truncated trailing sequences fail in both. An empty file gives Done with zero chars written, so the result is an empty string, as before. The comment on Decode stays true. I add a remark explaining the single pass.

Two examples. The bytes D0 90 20 3D 20 31 3B are "А = 1;" in UTF-8. Today they are scanned twice, seven bytes each time, and give the six-char "А = 1;". With the new code they are scanned once and give the same six chars. The bytes C0 20 3D 20 31 3B fail at the first byte under both versions, because C0 can never start a UTF-8 sequence, and both versions decode them as Windows-1251 to "А = 1;". Tests should check that a UTF-8 file without a BOM, a Windows-1251 file and an empty file decode to the same text as before in Auto mode. They should also check that a UTF-8 file with a BOM that is cut off in the middle of a sequence still decodes with a replacement character rather than falling back to 1251.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text;
 using System.Text.Unicode;
 using OneC77.Syntax.Generated;
@@ -72,15 +73,37 @@
     }
 
     /// <summary>Auto reads a UTF-8 BOM or valid UTF-8 as UTF-8, anything else as Windows-1251.</summary>
+    /// <remarks>Without a BOM, Auto validates and decodes UTF-8 in a single pass over the bytes.</remarks>
     private static string Decode(byte[] bytes, SourceEncoding encoding)
     {
         var bom = bytes.AsSpan().StartsWith(Encoding.UTF8.Preamble) ? Encoding.UTF8.Preamble.Length : 0;
-        if (encoding == SourceEncoding.Utf8 || (encoding == SourceEncoding.Auto && (bom > 0 || Utf8.IsValid(bytes))))
+        if (encoding == SourceEncoding.Utf8 || (encoding == SourceEncoding.Auto && bom > 0))
         {
             return Encoding.UTF8.GetString(bytes, bom, bytes.Length - bom);
+        }
+
+        if (encoding == SourceEncoding.Auto && TryDecodeStrictUtf8(bytes, out var text))
+        {
+            return text;
         }
 
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         return Encoding.GetEncoding(1251).GetString(bytes);
     }
+
+    /// <summary>Decodes the bytes as UTF-8, failing on the first invalid sequence; UTF-16 never needs more chars than there are bytes.</summary>
+    private static bool TryDecodeStrictUtf8(byte[] bytes, out string text)
+    {
+        var buffer = ArrayPool<char>.Shared.Rent(bytes.Length);
+        try
+        {
+            var status = Utf8.ToUtf16(bytes, buffer, out _, out var written, replaceInvalidSequences: false);
+            text = status == OperationStatus.Done ? new string(buffer, 0, written) : string.Empty;
+            return status == OperationStatus.Done;
+        }
+        finally
+        {
+            ArrayPool<char>.Shared.Return(buffer);
+        }
+    }
 }
